The undo history can only go backwards. A transaction item keeps nothing but an element's state from before the action, so once a step is undone the state it replaced is lost and there is no way to redo it. Items should be able to carry the state after the action as well. A fully recorded transaction should then be able to produce its reverse step, which the existing handling for its type can replay as a redo. Steps recorded the old way must keep undoing exactly as they do now, and must simply not offer a redo.

Today a BMTransactionItem holds exactly two things: the BMId of the element and one value object. The class comment calls that value the snapshot, and every use shows it is the state before the action. The client restores a location with oElement.Location = (NPointF)oData.Value and a name with (string)oData.Value. The coverage popup records a coverage's name and its value from before the edit. The view deletion path records a BMDeletedViewData whose PerformUndo puts the view back. Nothing records what the element looked like afterwards.

That is why redo is impossible. Once the client applies Value, the element's current state, which is the only copy of the after-state, is overwritten. A redo would have to know that state, and the transaction has thrown it away. The gap sits in this data layer, not in the undo handling. The handling already knows how to take a Value of the right kind and push it onto an element for each transaction type.

That points to the cheapest design that reuses all of it. Each item can optionally carry a second value of the same kind as the first: the state after the action. An inverse item just swaps the two. Its Value becomes the after-state and its new value the before-state. An inverse transaction keeps the same Type, so the switch on oUndo.Type routes it exactly as before. For a move recorded with a before location and an after location, running the inverse through the undo code sets the after location again, which is a redo. Nothing in the client's restore logic has to learn a second direction.

I considered adding a separate redo value class per snapshot type, or a PerformRedo next to BMDeletedViewData.PerformUndo. The first duplicates every type's handling. The second needs an operation on the element that removes a view again, and I don't want to lean on something this layer does not already call. Swapping before and after inside the generic item avoids both. The one case it cannot cover is a value that describes an operation rather than a state, and BMDeletedViewData is exactly that. It knows how to re-add a view, not how to take it away.

The existing two-argument constructor of BMTransactionItem stays as it is, and everything recorded today keeps going through it. I add a three-argument constructor that also takes the after-state and sets a flag. Value and BMId keep their meaning. Two new read-only properties expose NewValue and HasNewValue. I use an explicit flag instead of testing NewValue for null because null can be a real state for a string name. An item recorded with a null after-state must still be invertible, while an item recorded the old way must not be. The fields stay private and read-only after construction, which keeps the file's promise that the snapshots never change.

The item gets a CreateInverse that returns a fresh item for the same BMId with m_oNewValue as the value and m_oValue as the new value. The result again has HasNewValue set, so inverting twice returns the original pair. If the item was recorded without an after-state there is nothing to swap to. In that case it throws an InvalidOperationException naming the BMId instead of quietly producing an item whose Value is null. A null there would surface later as a failed cast in the client, far from the cause.

On BMTransaction I add CanInvert. It is true only when the transaction has at least one entry and every entry is a BMTransactionItem with HasNewValue set. Because the class derives from ArrayList, an entry could in principle be some other object, so the check uses an as-cast and treats anything else as not invertible. An empty transaction reports false, since offering a redo step that does nothing would only clutter the history. A transaction holding the items recorded with the BMId "Delete_SubviewData" reports false because its items come from the two-argument constructor. That is the right answer, since its values can only re-add views.

CreateInverse on the transaction refuses with an InvalidOperationException when CanInvert is false. Otherwise it builds a new transaction of the same Type and fills it with the items' inverses. To mark which direction a transaction runs, I add a private constructor taking the type and a flag, and an IsInverse property. The public BMTransaction(string) constructor chains to it with false, so every existing StartTransaction path gets a plain undo step as before. The inverse of an inverse flips the flag back. A history panel can then label a step as redo or undo without guessing from its contents.

The item order in the inverse needs care. The inverse of a sequence of steps is the reversed sequence of the steps' inverses, so I fill the inverse from the last item down to the first. Inverting twice then restores the original order exactly. When a transaction touches several elements once each, the order does not matter. When the same BMId appears more than once in one transaction, whether the final state comes out right depends on the direction in which the client walks the items. I still have to check that against the undo loop before recording repeated states for one element this way.

I also add a small AddItem helper on BMTransaction that takes the BMId and both states and adds the three-argument item. It returns the index the way ArrayList.Add does, so a recording path that wants both states has one obvious call. The existing Add inherited from ArrayList is untouched, and the recording path elsewhere that builds a two-argument item and adds it keeps working as it does.

A few comments change with this. The file header has to say that items may carry an after-state and that fully recorded transactions can be inverted. The BMTransactionItem value comment now calls its value the state before the action, and the new field says its value must be of the same kind so the type's restore code can apply it. The BMTransaction summary notes that an inverse keeps the Type. BMDeletedViewData's summary says why its transactions cannot be inverted. BMDeletedConnectionData's summary notes that a second instance with the value after the edit can serve as the after-state, which fits how the coverage popup already builds one per coverage.

Two examples. Take a move recorded today as BMTransactionItem("E1", location (10,20)) in a transaction "Move". Undo sets E1 to (10,20), and afterwards nothing anywhere knows the element was at (30,40). With the new lines the recording side can use AddItem("E1", (10,20), (30,40)). CanInvert is true, and CreateInverse yields a "Move" transaction with IsInverse true holding one item whose Value is (30,40) and NewValue is (10,20). Feeding that through the unchanged undo handling puts E1 back at (30,40). Now take a transaction holding an item with the BMId "Delete_SubviewData" and a BMDeletedViewData from the two-argument constructor. CanInvert is false, and CreateInverse throws InvalidOperationException naming the transaction's Type, so the caller knows to drop the redo step.

A test should pin down several things. An item from the old constructor has HasNewValue false and throws from CreateInverse. An item with a null after-state is still invertible, and its inverse has Value null. Inverting an item twice gives the original Value and NewValue back. For transactions, an empty one and a mixed one both report CanInvert false. An inverse keeps Type, flips IsInverse and lists items in reverse order. Inverting twice restores the original order and IsInverse false.

@@ -1,8 +1,11 @@
 /*
- * Defines the data kept for undo. A transaction is an ArrayList of BMTransactionItem entries named
- * by a type string, and each item pairs an element's BMId with a value object. The remaining
- * classes are read-only snapshots used as those values: conditioning settings, a removed view of
- * an element or connection, a connection's name and value, and an element's layer and location.
+ * Defines the data kept for undo and redo. A transaction is an ArrayList of BMTransactionItem entries
+ * named by a type string, and each item pairs an element's BMId with a value object holding the state
+ * before the action. An item may also carry the state after the action; when every item of a
+ * transaction does, the transaction can produce its inverse, which keeps the same type so the code
+ * that undoes that type replays the inverse as a redo. The remaining classes are read-only snapshots
+ * used as those values: conditioning settings, a removed view of an element or connection, a
+ * connection's name and value, and an element's layer and location.
  * None of them offer a way to change their fields after construction.
  */
 using System;
@@ -17,10 +20,17 @@
 	{
 		private string m_strBMId;
 		/// <summary>
-		/// Typed as object so any snapshot class below fits; the type of the owning transaction
-		/// tells which one it is.
+		/// State before the action. Typed as object so any snapshot class below fits; the type of
+		/// the owning transaction tells which one it is.
 		/// </summary>
 		private object m_oValue;
+		/// <summary>
+		/// State after the action, of the same kind as m_oValue so that the code which restores
+		/// Value for the transaction's type can restore it as well. Only meaningful when
+		/// m_bHasNewValue is set, since null may be a real state.
+		/// </summary>
+		private object m_oNewValue;
+		private bool m_bHasNewValue;
 		
 		#region Constructor & Destructor
 		
@@ -28,6 +38,16 @@
 		{
 			m_strBMId = strBMId;
 			m_oValue = oValue;
+			m_oNewValue = null;
+			m_bHasNewValue = false;
+		}
+		
+		public BMTransactionItem(string strBMId, object oValue, object oNewValue)
+		{
+			m_strBMId = strBMId;
+			m_oValue = oValue;
+			m_oNewValue = oNewValue;
+			m_bHasNewValue = true;
 		}
 		
 		#endregion
@@ -42,6 +62,34 @@
 		public string BMId
 		{
 			get { return m_strBMId; }
+		}
+		
+		/// <summary>
+		/// State after the action; only meaningful when HasNewValue is true.
+		/// </summary>
+		public object NewValue
+		{
+			get { return m_oNewValue; }
+		}
+		
+		public bool HasNewValue
+		{
+			get { return m_bHasNewValue; }
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Returns an item for the same BMId with the two states swapped, so that restoring its
+		/// Value brings back the state after the action. Fails for items recorded without one.
+		/// </summary>
+		public BMTransactionItem CreateInverse()
+		{
+			if (!m_bHasNewValue)
+			{
+				throw new InvalidOperationException("The transaction item for '" + m_strBMId + "' holds no state after the action.");
+			}
+			return new BMTransactionItem(m_strBMId, m_oNewValue, m_oValue);
 		}
 		#endregion
 		
@@ -50,16 +98,25 @@
 	/// <summary>
 	/// One undo step: the BMTransactionItem entries recorded between StartTransaction and
 	/// CommitTransaction, undone together. Type names the action and decides how it is undone.
+	/// An inverse transaction keeps the Type of the step it came from, so the same handling
+	/// replays it as a redo.
 	/// </summary>
 	internal class BMTransaction : System.Collections.ArrayList
 	{
 		private string m_strType;
+		private bool m_bIsInverse;
 		
 		#region Constructor & Destructor
 		
 		public BMTransaction(string strType)
+			: this(strType, false)
+		{
+		}
+		
+		private BMTransaction(string strType, bool bIsInverse)
 		{
 			m_strType = strType;
+			m_bIsInverse = bIsInverse;
 		}
 		
 		#endregion
@@ -69,6 +126,66 @@
 		public string Type
 		{
 			get { return m_strType; }
+		}
+		
+		/// <summary>
+		/// True for a transaction built by CreateInverse from a plain one, that is a redo step.
+		/// </summary>
+		public bool IsInverse
+		{
+			get { return m_bIsInverse; }
+		}
+		
+		/// <summary>
+		/// True when the transaction holds at least one entry and every entry is a
+		/// BMTransactionItem that carries its state after the action.
+		/// </summary>
+		public bool CanInvert
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return false;
+				}
+				foreach (object oEntry in this)
+				{
+					BMTransactionItem oItem = oEntry as BMTransactionItem;
+					if (oItem == null || !oItem.HasNewValue)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Records an item holding both the state before and the state after the action.
+		/// </summary>
+		public int AddItem(string strBMId, object oValue, object oNewValue)
+		{
+			return Add(new BMTransactionItem(strBMId, oValue, oNewValue));
+		}
+		
+		/// <summary>
+		/// Builds the transaction that reverses this one: same Type, IsInverse flipped, and the
+		/// inverses of the items in reverse order. Fails when CanInvert is false.
+		/// </summary>
+		public BMTransaction CreateInverse()
+		{
+			if (!CanInvert)
+			{
+				throw new InvalidOperationException("Transaction '" + m_strType + "' cannot be inverted.");
+			}
+			BMTransaction oInverse = new BMTransaction(m_strType, !m_bIsInverse);
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				oInverse.Add(((BMTransactionItem)this[i]).CreateInverse());
+			}
+			return oInverse;
 		}
 		#endregion
 		
@@ -140,6 +257,8 @@
 	/// <summary>
 	/// Each constructor sets only one pair, either element with element view or connection with
 	/// connection view, so at most one of m_oElement and m_oConnection is non-null.
+	/// It describes how to re-add a view rather than a state, so it is recorded without an
+	/// after-state and a transaction holding it cannot be inverted.
 	/// </summary>
 	internal class BMDeletedViewData
 	{
@@ -183,6 +302,7 @@
 	
 	/// <summary>
 	/// The coverage popup stores a coverage's name and its value from before the edit here.
+	/// A second instance with the value after the edit can serve as the item's after-state.
 	/// </summary>
 	internal class BMDeletedConnectionData
 	{
